The car mover's logic has redundant branching. Update re-checks `!shouldMove` inside the branch where it is already false, and the forward-hit flag is set through an if/else that only mirrors the raycast result. The logic should read plainly without changing how the car moves.

In FixedUpdate the forward probe is written as an if/else. A hit within frontDistance sets `move` to false, and otherwise the else sets it to true. The flag is just the negation of the raycast result, and the comment above it already says it is set both ways on every step. The branch adds four lines that hide this.

In Update the `else` that follows `if (shouldMove)` opens a second `if (!shouldMove)`. That inner test can never be false there, because control only reaches the else when `shouldMove` is false. The nesting pushes the extra forward translation two levels deep. It also makes a reader wonder whether some path skips it, and none does.

I considered a bigger reshaping. One option is folding the two forward translations into one summed speed. Another is collapsing the side raycasts into a single boolean expression. Both are possible, but they reorder calls and change more than the duplication requires. So I keep to the two spots that are purely redundant. `move` becomes a direct assignment of `!Physics.Raycast(...)` with the same position, direction and distance. The else branch in Update holds the movingSpeed translation directly, and its existing comment keeps its wording. The side raycasts and the reset of `shouldMove` stay as they are, so the "Unlike shouldMove" comment is still accurate.

Behaviour must be identical. Take an obstacle ahead within frontDistance. Today the raycast returns true, so `move` becomes false and Update translates at movingXSpeed. With the direct assignment `move` is `!true`, which is also false. With a clear path, both versions give true and movingSpeed. When a side ray hits, `shouldMove` is false. Today the else runs, the inner check passes, and the car gets a second forward translation at movingSpeed. After the change the else runs that same translation unconditionally. When nothing is beside the car, the else is skipped in both versions and only the x ≤ 80 rightward drift applies. A play-mode test should pin forward speed with and without a front obstacle. It should also check that a side obstacle still adds the extra movingSpeed step each frame.

@@ -42,11 +42,7 @@
         Vector3 forwarddirection = transform.TransformDirection(Vector3.forward);
         // Unlike shouldMove, move is set both ways on every step, so the car goes back to
         // movingSpeed as soon as the path ahead clears.
-        if (Physics.Raycast(transform.position, forwarddirection, frontDistance))
-        {
-            move = false;
-        }
-        else { move = true;  }
+        move = !Physics.Raycast(transform.position, forwarddirection, frontDistance);
       
     }
 
@@ -71,13 +67,10 @@
         }
         else
         {
-            if (!shouldMove)
-            {
-                // With something beside it, the car gets a second forward move at movingSpeed on
-                // top of the one above, so it moves ahead of side traffic faster that frame.
-                transform.Translate(Vector3.forward * Time.deltaTime* movingSpeed);
-            }           
-        }     
+            // With something beside it, the car gets a second forward move at movingSpeed on
+            // top of the one above, so it moves ahead of side traffic faster that frame.
+            transform.Translate(Vector3.forward * Time.deltaTime* movingSpeed);
+        }
     }
     
     private void MoveRight()
